The shop's milestone checks run every frame and re-send each Steam achievement unlock for as long as its threshold stays met. Once a player passes 500 gold or level 5, the same unlocks go out frame after frame for the rest of the session. The checks are also a long hand-written chain of near-identical conditions, so adding or moving a milestone is easy to get wrong.

Each achievement should be sent at most once per session. Quest progress and the level-5 tutorial must keep behaving exactly as now, in the same order. The milestones should be readable as data rather than dozens of copied branches.

Update calls CheckQuests on every frame. CheckQuests is a flat chain of if-statements. Two of them look at earthCount and meadCount against 50. Four look at itemsSold against 10, 100, 500 and 1000. Six look at gold against 500 through 25000. Then come twenty-five checks of the form shopLevel > n for n from 0 to 24. Each satisfied condition issues its call again on every frame, and the doc comment above the method says so. ScaleGold has the same pattern for the dragon achievement "NEW_ACHIEVEMENT_1_14": it fires whenever gold is above goldGoal, which in practice is every frame from then on.

Three kinds of call are mixed in that chain, and they do not need the same treatment. Steam achievements are permanent once granted, so repeating the call adds nothing. UnlockSteamAchievement probably goes through the Steam stats interface each time, which is work the game does not need done sixty times a second. Quest progress is different. I do not know whether the quest controller ignores progress for quests that are not yet active, and the every-frame repetition may be what lets a quest pick up progress when it becomes active later. The tutorial call is probably guarded inside the tutorial controller, but I cannot assume it. So I leave quest progress and ShowTutorial(9) firing every frame as today, and change only how often achievements are sent.

To deduplicate, I keep a HashSet<string> of achievement ids already sent this session, behind a small helper. The helper adds the id to the set and calls im.qc.sa.UnlockSteamAchievement only when the add succeeds. Every achievement call in CheckQuests and the one in ScaleGold go through it. System.Collections.Generic is already imported, so no new using is needed.

I deliberately do not save the set. AutoSaveGame writes this component's fields under keys like "gs0", "gs4" and "gs6". Adding a new saved key would change the save format for no real gain. Leaving the set in memory also has a useful side effect: each new session sends every satisfied achievement exactly once again. That covers an unlock that did not take hold the first time, which the frame-by-frame repetition covered before.

For the rewrite, I turn the chain into data. The item-count and gold achievements become pairs of parallel arrays: thresholds and ids, in the order they appear today. One helper walks a value against a threshold table and unlocks every id whose threshold the value meets with >=. That is the same comparison the present branches use.

The level checks become an array of twenty-five milestones. Each milestone is a small private struct holding a quest id, an optional achievement id (null when absent) and an optional tutorial number (below 0 when absent). Entry i applies while shopLevel is above i. The loop therefore runs i from 0 up to the smaller of shopLevel and the table length. Stopping at i < shopLevel is exactly the present condition shopLevel > i.

The quest ids in table order are 6, 12, 13, 17, 21, 25, 28, 33, 38, 42, 47, 53, 57, 61, 66, 70, 75, 79, 83, 87, 91, 95, 99, 103 and 107. Entry 4 carries "NEW_ACHIEVEMENT_1_15" and tutorial 9. Entries 9, 14 and 19 carry "NEW_ACHIEVEMENT_1_16", "NEW_ACHIEVEMENT_1_27" and "NEW_ACHIEVEMENT_1_28".

Order of calls matters only a little, but I keep it anyway. Earth, then mead, then items sold, then gold, then levels ascending. Within a level, the quest comes before its achievement, which comes before the tutorial. That matches the present branch at shopLevel > 4.

I considered making the tables public fields so they could be tuned in the inspector. That fits Unity habits, but serialized values from existing scenes would shadow the initializers. The scene setup code does not assign them either, so the data would silently depend on what a scene happened to store. Private static readonly arrays keep the milestones fixed in code, as they are now.

I also considered skipping CheckQuests entirely on frames where none of its inputs changed. That would stop quest progress from repeating too, which is the behaviour I do not want to risk. So I rejected it.

Take gold 600, shopLevel 6, itemsSold 3. Under the present lines, every frame issues UnlockSteamAchievement("NEW_ACHIEVEMENT_1_4") and quest progress for 6, 12, 13, 17, 21 and 25. It also issues "NEW_ACHIEVEMENT_1_15" and ShowTutorial(9). Under the new lines, the first frame issues the same sequence. On later frames the two achievement calls drop out, while the six quest calls and the tutorial call continue in the same order.

Now take shopLevel 30. The present chain stops at shopLevel > 24, so quests 6 through 107 fire, twenty-five calls. The new loop runs to the smaller of 30 and 25, which is 25 entries, so the same twenty-five calls fire. A shopLevel of 0 yields no level calls in either version, and a negative level makes the loop bound negative, so nothing runs.

I also update the doc comment on CheckQuests. It currently says each satisfied threshold repeats its call every frame, and that becomes false for achievements. The cumulative description of level checks stays, reworded around the table. The file's header comment gets a short clause saying achievements are sent once per session.

The comment in ScaleGold about hasDragon staying true remains accurate and needs no change. The public surface is untouched: CheckQuests keeps its name and signature, and no caller-facing field is renamed.

A test should pin down the following. With gold held at 600 for two consecutive CheckQuests calls, UnlockSteamAchievement("NEW_ACHIEVEMENT_1_4") is recorded once while AddQuestProgress is recorded on both calls. With shopLevel 5, the level quests arrive as 6, 12, 13, 17, 21, followed by "NEW_ACHIEVEMENT_1_15" and ShowTutorial(9), and the tutorial repeats on a second call. With gold above goldGoal across two ScaleGold calls, "NEW_ACHIEVEMENT_1_14" is sent once. A level of 30 should produce exactly twenty-five quest calls ending with 107.

@@ -1,8 +1,9 @@
 /*
  * Holds gold, shop XP and level, and tables of previous sale prices and moods. Update runs every
  * frame: it applies game speed, refreshes labels, resizes hoard gold piles, levels the shop up
- * through CheckXP and issues quest and achievement calls through CheckQuests. Other scripts add
- * gold and XP through AddGold, DropGold and AddXP.
+ * through CheckXP and issues quest and achievement calls through CheckQuests, sending each
+ * achievement at most once per session. Other scripts add gold and XP through AddGold, DropGold
+ * and AddXP.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,72 @@
 
     public GameObject[] gameSpeedButtons;
     public float timeVar = 1f;
+
+    /// <summary>
+    /// One shop-level milestone. Entry i in levelMilestones applies while shopLevel is above i.
+    /// An achievement of null or a tutorial below 0 means the milestone has none.
+    /// </summary>
+    struct LevelMilestone {
+        public int questId;
+        public string achievement;
+        public int tutorial;
+
+        public LevelMilestone(int questId, string achievement = null, int tutorial = -1) {
+            this.questId = questId;
+            this.achievement = achievement;
+            this.tutorial = tutorial;
+        }
+    }
+
+    static readonly LevelMilestone[] levelMilestones = {
+        new LevelMilestone(6),
+        new LevelMilestone(12),
+        new LevelMilestone(13),
+        new LevelMilestone(17),
+        new LevelMilestone(21, "NEW_ACHIEVEMENT_1_15", 9),
+        new LevelMilestone(25),
+        new LevelMilestone(28),
+        new LevelMilestone(33),
+        new LevelMilestone(38),
+        new LevelMilestone(42, "NEW_ACHIEVEMENT_1_16"),
+        new LevelMilestone(47),
+        new LevelMilestone(53),
+        new LevelMilestone(57),
+        new LevelMilestone(61),
+        new LevelMilestone(66, "NEW_ACHIEVEMENT_1_27"),
+        new LevelMilestone(70),
+        new LevelMilestone(75),
+        new LevelMilestone(79),
+        new LevelMilestone(83),
+        new LevelMilestone(87, "NEW_ACHIEVEMENT_1_28"),
+        new LevelMilestone(91),
+        new LevelMilestone(95),
+        new LevelMilestone(99),
+        new LevelMilestone(103),
+        new LevelMilestone(107)
+    };
+
+    // Each threshold pairs with the achievement at the same index; they are checked in this order.
+    static readonly int[] itemsSoldThresholds = { 10, 100, 500, 1000 };
+    static readonly string[] itemsSoldAchievements = {
+        "NEW_ACHIEVEMENT_2_3",
+        "NEW_ACHIEVEMENT_2_4",
+        "NEW_ACHIEVEMENT_2_5",
+        "NEW_ACHIEVEMENT_2_6"
+    };
+    static readonly int[] goldThresholds = { 500, 2000, 5000, 10000, 15000, 25000 };
+    static readonly string[] goldAchievements = {
+        "NEW_ACHIEVEMENT_1_4",
+        "NEW_ACHIEVEMENT_1_30",
+        "NEW_ACHIEVEMENT_1_31",
+        "NEW_ACHIEVEMENT_2_0",
+        "NEW_ACHIEVEMENT_2_1",
+        "NEW_ACHIEVEMENT_2_2"
+    };
+
+    // Achievement ids already sent this session. This is not saved, so a new session sends each
+    // satisfied achievement once more.
+    HashSet<string> achievementsIssued = new HashSet<string>();
 
     /// <summary>
     /// The tip flag has no effect here. The amount is returned so DropGold can show it.
@@ -159,126 +226,51 @@
     }
 
     /// <summary>
-    /// Called every frame, so each satisfied threshold repeats its call every frame. The level
-    /// checks are cumulative: level 5 fires every check from above 0 through above 4, including
+    /// Called every frame. Quest progress and tutorials repeat their call every frame while their
+    /// threshold is met; achievements are sent only the first time in a session. The level
+    /// milestones are cumulative: level 5 applies every entry from index 0 through 4, including
     /// ShowTutorial(9).
     /// </summary>
     public void CheckQuests() {
         if(earthCount >= 50) {
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_1_6");
+            UnlockAchievementOnce("NEW_ACHIEVEMENT_1_6");
         }
         if(meadCount >= 50) {
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_1_8");
-        }
-        if(itemsSold >= 10) {
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_2_3");
-        }
-        if(itemsSold >= 100) {
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_2_4");
-        }
-        if(itemsSold >= 500) {
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_2_5");
-        }
-        if(itemsSold >= 1000) {
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_2_6");
-        }
-        if(gold >= 500) {
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_1_4");
-        }
-        if(gold >= 2000) {
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_1_30");
-        }
-        if(gold >= 5000) {
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_1_31");
-        }
-        if(gold >= 10000) {
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_2_0");
-        }
-        if(gold >= 15000) {
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_2_1");
-        }
-        if(gold >= 25000) {
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_2_2");
-        }
-        if(shopLevel > 0) {
-            im.qc.AddQuestProgress(6, 1);
-        }
-        if(shopLevel > 1) {
-            im.qc.AddQuestProgress(12, 1);
-        }
-        if(shopLevel > 2) {
-            im.qc.AddQuestProgress(13, 1);
-        }
-        if(shopLevel > 3) {
-            im.qc.AddQuestProgress(17, 1);
-        }
-        if(shopLevel > 4) {
-            im.qc.AddQuestProgress(21, 1);
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_1_15");
-            tc.ShowTutorial(9);
-        }
-        if(shopLevel > 5) {
-            im.qc.AddQuestProgress(25, 1);
-        }
-        if(shopLevel > 6) {
-            im.qc.AddQuestProgress(28, 1);
-        }
-        if(shopLevel > 7) {
-            im.qc.AddQuestProgress(33, 1);
-        }
-        if(shopLevel > 8) {
-            im.qc.AddQuestProgress(38, 1);
-        }
-        if(shopLevel > 9) {
-            im.qc.AddQuestProgress(42, 1);
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_1_16");
-        }
-        if(shopLevel > 10) {
-            im.qc.AddQuestProgress(47, 1);
-        }
-        if(shopLevel > 11) {
-            im.qc.AddQuestProgress(53, 1);
-        }
-        if(shopLevel > 12) {
-            im.qc.AddQuestProgress(57, 1);
-        }
-        if(shopLevel > 13) {
-            im.qc.AddQuestProgress(61, 1);
-        }
-        if(shopLevel > 14) {
-            im.qc.AddQuestProgress(66, 1);
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_1_27");
-        }
-        if(shopLevel > 15) {
-            im.qc.AddQuestProgress(70, 1);
-        }
-        if(shopLevel > 16) {
-            im.qc.AddQuestProgress(75, 1);
-        }
-        if(shopLevel > 17) {
-            im.qc.AddQuestProgress(79, 1);
-        }
-        if(shopLevel > 18) {
-            im.qc.AddQuestProgress(83, 1);
-        }
-        if(shopLevel > 19) {
-            im.qc.AddQuestProgress(87, 1);
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_1_28");
-        }
-        if(shopLevel > 20) {
-            im.qc.AddQuestProgress(91, 1);
-        }
-        if(shopLevel > 21) {
-            im.qc.AddQuestProgress(95, 1);
-        }
-        if(shopLevel > 22) {
-            im.qc.AddQuestProgress(99, 1);
-        }
-        if(shopLevel > 23) {
-            im.qc.AddQuestProgress(103, 1);
-        }
-        if(shopLevel > 24) {
-            im.qc.AddQuestProgress(107, 1);
+            UnlockAchievementOnce("NEW_ACHIEVEMENT_1_8");
+        }
+        CheckThresholds(itemsSold, itemsSoldThresholds, itemsSoldAchievements);
+        CheckThresholds(gold, goldThresholds, goldAchievements);
+
+        int reached = Mathf.Min(shopLevel, levelMilestones.Length);
+        for(int i = 0; i < reached; i++) {
+            LevelMilestone milestone = levelMilestones[i];
+            im.qc.AddQuestProgress(milestone.questId, 1);
+            if(milestone.achievement != null) {
+                UnlockAchievementOnce(milestone.achievement);
+            }
+            if(milestone.tutorial >= 0) {
+                tc.ShowTutorial(milestone.tutorial);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the achievement at each index whose threshold value meets or exceeds.
+    /// </summary>
+    void CheckThresholds(int value, int[] thresholds, string[] achievements) {
+        for(int i = 0; i < thresholds.Length; i++) {
+            if(value >= thresholds[i]) {
+                UnlockAchievementOnce(achievements[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the unlock only if this id has not been sent yet in this session.
+    /// </summary>
+    void UnlockAchievementOnce(string id) {
+        if(achievementsIssued.Add(id)) {
+            im.qc.sa.UnlockSteamAchievement(id);
         }
     }
 
@@ -315,7 +307,7 @@
         // Once set, hasDragon stays true; nothing in this class clears it.
         if(gold > goldGoal) {
             hasDragon = true;
-            im.qc.sa.UnlockSteamAchievement("NEW_ACHIEVEMENT_1_14");
+            UnlockAchievementOnce("NEW_ACHIEVEMENT_1_14");
         }
 
         if(hasDragon) {
